When a mobile camera's stream stalls, the bindable status of the video device does not say so. The device shows as open and not buffering, so a view cannot tell the user that frames have dried up, how often that has happened or how long it lasted. We want the device to expose, as bindable status, whether it is stalled now, how many stalls the current run has had, how long the last finished one took and the total stalled time. The figures start afresh when the streamer is started again, and a stall cut short by stop or dispose still counts. Existing status values stay as they are.

I start from what a bound view can learn today. UpdateState turns each StreamerState into IsOpen and IsBuffering and re-reads ActivePixelFormat. Its own comment states the mapping: Closed, Failed and Stopped clear both flags, Stalled counts as open but not buffering, and Buffering and Acquisition set both. So a stall reaches a view only as the pair IsOpen true and IsBuffering false.

That pair is not specific enough. By elimination, a device that is open but not yet streaming probably shows the same two values, so a view bound to these flags would have to guess. Even a view that guesses right gets no history: no count of stalls, no length, and nothing left to see once frames flow again. For a wireless camera that is the information that separates one hiccup from an unusable link.

The cause is simply that the state is flattened onto two booleans and then forgotten. The moment of entering and leaving Stalled passes through UpdateState, which makes it the right place to measure. Every consumer could follow the raw states and keep its own clock, but each would then have to settle the same questions about repeats, restarts and disposal, and they would settle them differently.

I therefore add four bindable properties next to IsBuffering: IsStalled, StallCount, LastStallDuration and TotalStallDuration. They use RaiseAndSetIfChanged with a private setter, as the neighbouring flags do. I do not change what IsOpen or IsBuffering mean for a stall. Making a stalled device report IsOpen false would be a shorter way to make it visible, but it would alter a value that bindings already rely on, and the device really is still open.

At the end of UpdateState I call BeginStall for Stalled and EndStall for everything else. Putting this after the switch keeps the existing order: the flags and the pixel format are settled first, and an unknown state still throws from the default branch before any stall figure is touched. It also means the new code does not need its own list of states, because any recognised state other than Stalled ends a stall.

Take a run that goes Acquisition, Stalled for four seconds, Acquisition, Stalled for two seconds, Stopped. Under the present lines the view sees IsBuffering go false, true and false again, and IsOpen fall at the end, with nothing remaining afterwards. Under the new lines IsStalled is true during both gaps, StallCount ends at 2, LastStallDuration is about two seconds and TotalStallDuration about six. The second stall ends in a stop rather than a recovery, and I count it on purpose, since a stall the user gave up on is the one most worth knowing about.

Repeated values need care. If Stalled is delivered twice in a row, BeginStall returns at once because IsStalled is already true, so the count stays at one and the start time is not moved forward. In the other direction, EndStall returns early when no stall is showing, which covers the Closed value that arrives before any streamer exists. In that case LastStallDuration stays null, and null means that no stall has finished in this run, which a zero TimeSpan would blur.

The figures describe one run, so they have to be cleared somewhere. I do that in StartAsync immediately before the streamer itself is started, once the buffer pool exists and its sinks are set. A start attempt that fails earlier than that leaves the previous run's figures readable, which is useful when someone is looking into why the camera went quiet. If the streamer's own start fails, the figures are already cleared, and I accept that because a new run was genuinely attempted.

Restarting because the stream is stalled is the awkward case, and probably a common one. Suppose the device has been stalled for ten seconds when StartAsync reaches the reset. The state may still be Stalled at that point, so forcing IsStalled to false would be untrue. The reset leaves that flag alone, clears the start timestamp and zeroes the figures. When the next state comes in, EndStall finds no timestamp, adds nothing and drops the flag. The ten seconds belong to the old run and do not leak into the new one, whose count begins at zero. For a short time IsStalled can thus be true while StallCount is 0, and the property comment says so.

Threads matter here too. States arrive on whatever thread the streamer uses, while StartAsync and Dispose run on the caller's, so an end of stall could meet a reset or a disposal. I keep the start as a long in which 0 means that nothing is being timed, and take it with Interlocked.Exchange. Whoever takes it first gets it and the other side sees 0, so one stall is never added twice. I considered a lock, but holding one while property change notifications go out invites deadlocks with handlers that call back into the device. The remaining properties are plain writes, like the flags beside them.

The order of notifications is deliberate. BeginStall raises the count before it sets IsStalled, and EndStall publishes both durations before it clears the flag. A subscriber that watches only IsStalled can then read the other properties inside its handler and get figures that already include the stall it is being told about. The reverse order would hand it values that lag by one.

For time I use Stopwatch rather than the wall clock, so a clock adjustment during a stall cannot produce a negative or inflated duration. GetTimestamp and GetElapsedTime are enough, with no timer and no object per stall. The consequence is that the durations move only when a stall finishes; neither property ticks while one is in progress. A view that wants a running counter can start its own from the change of IsStalled, and I would rather not add periodic notifications to a device that is otherwise idle.

Dispose needs one line of its own. It resets IsOpen, IsBuffering and IsBusy by hand, and its comment notes that subscriptions go first so that late states no longer reach UpdateState. Without help, a device disposed in mid-stall would therefore report IsStalled true for good. Calling EndStall after the streamer is disposed records the time and clears the flag. VideoDeviceModelDeviceMobileCamera overrides Dispose and calls the base method, so it gets this without any change, and its equality rests on VideoSource, which I do not touch.

Tests should drive the state sequence and pin down a few things: the flag and count for a single stall, that a repeated Stalled leaves the count at one, that the total is the sum of the finished stalls, that a stop in mid-stall is counted, and that a start during a stall leaves the new figures at zero after the next state. One more should check that IsOpen and IsBuffering are unchanged for Stalled, and another that disposal clears the flag. Durations should be compared as lower bounds or against each other, since they come from a real clock.

@@ -2,7 +2,8 @@
  * Wraps a mobile device's streamer as an IVideoDevice with bindable status properties. The
  * streamer is created on first open, and its state stream is pushed into a subject of observables.
  * Switch follows whichever stream is current, and UpdateState maps each state onto IsOpen,
- * IsBuffering and ActivePixelFormat. StartAsync opens the device, builds a buffer pool with the
+ * IsBuffering and ActivePixelFormat. It also times the Stalled state, so that the stalls of the
+ * current run can be bound to. StartAsync opens the device, builds a buffer pool with the
  * given sinks and starts the streamer. It then keeps the acquisition scope and asks the service to
  * start preview on the device. Open and most start failures are stored in VideoError and rethrown,
  * while close and stop failures are wrapped in VideoException.
@@ -19,6 +20,7 @@
 using MelraLin.Video.MobileCamera.Models;
 using ReactiveUI;
 using Log = MotionCatalyst.Logging.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Reactive.Subjects;
 using TelnoRen.Utilities;
 using TelnoRen.Utilities.Ref;
@@ -57,6 +59,17 @@
         /// </summary>
         private AcquisitionScope? _acqScope;
         private readonly IVideoFrameRateMeasurement _frameRate;
+        private bool _isStalled;
+        private int _stallCount;
+        private TimeSpan? _lastStallDuration;
+        private TimeSpan _totalStallDuration;
+        /// <summary>
+        /// Stopwatch timestamp at which the running stall began, or 0 when no stall is being timed.
+        /// States, starts and Dispose can come from different threads, so it is always exchanged
+        /// atomically; whoever takes it first accounts for the stall.
+        /// </summary>
+        private long _stallStartTimestamp;
+
         public VideoDeviceMobileCamera(
             MobileDevice device,
             HwSystem hwSystem,
@@ -112,6 +125,45 @@
         {
             get => _isBuffering;
             private set => this.RaiseAndSetIfChanged(ref _isBuffering, value);
+        }
+
+        /// <summary>
+        /// True while the streamer reports Stalled. It follows the state alone, so after a start
+        /// during a stall it can stay true with a StallCount of 0 until the next state arrives.
+        /// </summary>
+        public bool IsStalled
+        {
+            get => _isStalled;
+            private set => this.RaiseAndSetIfChanged(ref _isStalled, value);
+        }
+
+        /// <summary>
+        /// Number of stalls since the streamer was last started, including one still in progress.
+        /// </summary>
+        public int StallCount
+        {
+            get => _stallCount;
+            private set => this.RaiseAndSetIfChanged(ref _stallCount, value);
+        }
+
+        /// <summary>
+        /// Length of the most recent finished stall since the last start, or null if none has
+        /// finished yet.
+        /// </summary>
+        public TimeSpan? LastStallDuration
+        {
+            get => _lastStallDuration;
+            private set => this.RaiseAndSetIfChanged(ref _lastStallDuration, value);
+        }
+
+        /// <summary>
+        /// Sum of all finished stalls since the last start. A stall in progress is added when it
+        /// ends.
+        /// </summary>
+        public TimeSpan TotalStallDuration
+        {
+            get => _totalStallDuration;
+            private set => this.RaiseAndSetIfChanged(ref _totalStallDuration, value);
         }
 
         public IVideoFrameRateMeasurement FrameRate => _frameRate;
@@ -231,6 +283,10 @@
                 using var videoBufferPoolRef = _streamer.CreateVideoBufferPool(bufferingTime);
                 videoBufferPoolRef.Value.Sinks = videoSinks;
 
+                // The stall figures describe one run. An attempt that fails before this point keeps
+                // those of the previous run.
+                ResetStallFigures();
+
                 await _streamer.StartAsync(bufferingTime, videoBufferPoolRef.Share());
                 // A missing scope after start is treated as failure.
                 _acqScope = _streamer.AcquisitionScope ?? throw new InvalidOperationException("AcquisitionScope is null after start");
@@ -339,6 +395,8 @@
             _currentState.Dispose();
             _acqScope?.Dispose();
             _streamer?.Dispose();
+            // No further state reaches UpdateState, so a running stall has to be ended here.
+            EndStall();
             IsOpen = false;
             IsBuffering = false;
             IsBusy = false;
@@ -350,7 +408,8 @@
         /// Mapping: Closed, Failed and Stopped clear both flags. Stalled counts as open but not
         /// buffering, and Buffering and Acquisition set both flags. An unknown value throws inside
         /// the subscription callback. ActivePixelFormat is re-read on every state and stays null
-        /// until a streamer exists.
+        /// until a streamer exists. Stalled also begins a stall, and every other known state ends
+        /// the running one, whether the stream recovered or was stopped.
         /// </summary>
         private void UpdateState(StreamerState streamerState)
         {
@@ -382,6 +441,59 @@
             }
 
             ActivePixelFormat = _streamer?.ActivePixelFormat;
+
+            if (streamerState == StreamerState.Stalled)
+            {
+                BeginStall();
+            }
+            else
+            {
+                EndStall();
+            }
+        }
+
+        /// <summary>
+        /// Counts and starts timing a stall; a repeated Stalled state is ignored. IsStalled is set
+        /// last, so its observers already see the new count.
+        /// </summary>
+        private void BeginStall()
+        {
+            if (IsStalled) return;
+
+            Interlocked.Exchange(ref _stallStartTimestamp, Stopwatch.GetTimestamp());
+            StallCount++;
+            IsStalled = true;
+        }
+
+        /// <summary>
+        /// Records the running stall, if any. A stall that began before the last start has no
+        /// timestamp any more and adds nothing. IsStalled is cleared last, so its observers already
+        /// see the final durations.
+        /// </summary>
+        private void EndStall()
+        {
+            if (!IsStalled) return;
+
+            var started = Interlocked.Exchange(ref _stallStartTimestamp, 0);
+            if (started != 0)
+            {
+                var duration = Stopwatch.GetElapsedTime(started);
+                LastStallDuration = duration;
+                TotalStallDuration += duration;
+            }
+            IsStalled = false;
+        }
+
+        /// <summary>
+        /// Clears the figures for a new run. IsStalled is left alone, because the streamer may still
+        /// be in the Stalled state.
+        /// </summary>
+        private void ResetStallFigures()
+        {
+            Interlocked.Exchange(ref _stallStartTimestamp, 0);
+            StallCount = 0;
+            LastStallDuration = null;
+            TotalStallDuration = TimeSpan.Zero;
         }
     }
 }
